When a character's LOD set is misconfigured or asked for a level it does not have, the failure is hard to trace. An out-of-range level raises a bare index error after the current renderer has already been hidden. An unassigned parent, or use before SetLods, gives an error that does not say which set is at fault, and a parent with no renderers passes silently. We want each mistake reported with the set's name and the cause, and a rejected level must leave the visible renderer alone. Empty sets should still be tolerated wherever they are now, and valid calls must behave as before.

The worst case is in Manage. Its comment says actual must be below lods.Length, but nothing enforces that. When actual differs from last, the first half of the condition is already true, so lods[actual] is not read there and the method goes straight on to disable lods[last]. The new level can only be switched on after that point, so a bad index fails once the old renderer is already off. The caller gets an index error with no set name, and the character is left with nothing drawn.

Take a set of three renderers with last at 2 and a call of Manage(3). Today 3 != 2 holds, lods[2] is disabled, and index 3 then fails on an array of length 3. With the check placed first, the call throws an ArgumentOutOfRangeException saying that the set has no level 3, that it holds 3, and that levels count from 0. lods[2] keeps whatever state it had. Manage(1) on the same set passes the check and reaches the same condition as before.

I considered clamping the index to the nearest valid level instead. It would keep something on screen, but it would hide a wrong distance table or a set with fewer renderers than its siblings, and that is exactly what somebody needs to hear about. An out-of-range call already fails today, so continuing to throw asks nothing new of correct callers. The exception type does change from the runtime's index error to an argument error, which only matters to code that catches the former by type; I think that is unlikely, but it should be checked.

SetLods has two quieter problems. If parent is unassigned, the call to GetComponentsInChildren fails without mentioning which set is involved, so I test parent up front and throw with the set's name. The test uses Unity's own truth value for objects, so a destroyed parent is caught as well. Nothing has been assigned to lods at that point, so the failure leaves the set as it was, just as it does now.

The second problem is a parent that yields no renderers. Called without arguments, GetComponentsInChildren skips inactive child objects, so a model whose meshes are switched off in the scene gives an empty array, and last becomes -1. Nothing is said until Manage(0) later fails on an index. I make this a warning and not an exception, because isVisible and SetOffscreen both return early for an empty array, so an empty set is evidently tolerated. The warning passes parent as its context object, so clicking it in the console leads to the right place in the scene. Manage(0) on such a set still throws, now stating that it holds 0 levels.

The third mistake is using a set before SetLods. If lods is null, Manage, isVisible and SetOffscreen all end in a null reference. A small private check at the top of each turns that into an InvalidOperationException that says to call SetLods first. A set shown in the inspector probably has an empty array there and not null, in which case Manage falls to the range check, and its count of 0 still points to the cause. I do not want isVisible to return false for null, since that would make a forgotten setup look like an offscreen character.

All the messages need the same prefix, so one private helper builds it from name and falls back to a generic label when name is empty. It runs only when something is being reported, which matters because Manage is probably called every frame and should not build strings on the normal path.

A test should pin the Manage case most firmly: after SetLods and Manage(0) on a three-renderer set, both Manage(3) and Manage(-1) throw, and lods[0] is still enabled afterwards. Beyond that, it should cover SetLods with no parent, the warning for an empty parent with isVisible still returning false, and each of the three methods on a fresh set whose lods is null, checking that the set's name appears in the text.

@@ -120,12 +120,21 @@
 
         /// <summary>
         /// Must run before Manage: every renderer starts disabled and last points at the final one,
-        /// the farthest level.
+        /// the farthest level. Throws when parent is unassigned. A parent without renderers only
+        /// logs a warning, because isVisible and SetOffscreen accept an empty set.
         /// </summary>
         public void SetLods()
         {
+            if (!parent)
+                throw new System.InvalidOperationException(
+                    Label() + " has no parent assigned, so its renderers cannot be collected.");
+
             // Renderer order under parent sets the level order, index 0 being the nearest.
             lods = parent.GetComponentsInChildren<Renderer>();
+            if (lods.Length == 0)
+                Debug.LogWarning(
+                    Label() + " found no renderer on an active object under '" + parent.name + "', so it has no level to show.",
+                    parent);
             foreach (Renderer _lod in lods)
                 _lod.enabled = false;
             last = lods.Length - 1;
@@ -135,10 +144,16 @@
         /// <summary>
         /// Only the previously enabled renderer is turned off, keeping exactly one enabled; actual
         /// must be below lods.Length. The first call after SetLods enables its level even when it
-        /// is the last one.
+        /// is the last one. A level outside lods throws before any renderer is touched, so the one
+        /// on screen stays there.
         /// </summary>
         public void Manage(int actual)
         {
+            RequireLods();
+            if (actual < 0 || actual >= lods.Length)
+                throw new System.ArgumentOutOfRangeException("actual", actual,
+                    Label() + " has no level " + actual + "; it holds " + lods.Length + ", counted from 0.");
+
             if (actual != last || !lods[actual].enabled)
             {
                 lods[last].enabled = false;
@@ -147,8 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Before SetLods there may be no array at all, which is a setup mistake, unlike an empty one.
+        /// </summary>
+        private void RequireLods()
+        {
+            if (lods == null)
+                throw new System.InvalidOperationException(
+                    Label() + " has not collected its renderers yet; call SetLods first.");
+        }
+
+        /// <summary>
+        /// Tells the sets apart in error messages.
+        /// </summary>
+        private string Label()
+        {
+            return string.IsNullOrEmpty(name) ? "Unnamed CharLOD" : "CharLOD '" + name + "'";
+        }
+
         public bool isVisible()
         {
+            RequireLods();
             if (lods.Length == 0)
                 return false;
             return lods[last].isVisible;
@@ -156,6 +190,7 @@
 
         public void SetOffscreen(bool b)
         {
+            RequireLods();
             if (lods.Length == 0)
                 return;
             SkinnedMeshRenderer skinned = lods[last].GetComponent<SkinnedMeshRenderer>();
